When scores for one time span or level are requested while an earlier request is still unanswered, the leaderboard can end up showing the wrong results. If the older reply arrives last, its ranks and scores replace the newer ones. If the older player profiles arrive last, names go blank and the local player's row can change. Whatever was asked for most recently should decide what the board shows, whatever order the replies come in. Late replies to earlier requests should leave the board untouched. A single request with nothing overlapping it should look exactly as it does now.

A leaderboard load is two asynchronous trips. LoadScores asks for up to 25 top scores, and its callback fills the lists and calls OpenLeaderboard, which writes ranks and scores. That in turn asks for the profiles behind the user IDs, and UsersLoaded writes the names when they arrive. Between those steps the data sits in fields of the manager: playerScore, rankList, nameIDList, nameList and scoreList.

The cause of the trouble is that nothing ties a reply to the request that caused it. The score callback clears the lists and refills them unconditionally, and UsersLoaded matches whatever profiles it receives against whatever nameIDList holds at that moment. With one request in flight that is fine. With two, the reply that arrives last wins, not the request that was made last.

Overlap is easy to produce. The program has separate calls for today, week and all-time results, which probably sit behind buttons, and a player can press two of them faster than the service answers. The result screen also picks a leaderboardID per level and loads scores for it, so a slow reply for one level could land on the board of another.

Take four labels per column and two requests, weekly and then daily. Daily answers first with IDs d and e, ranks 1 and 2, scores 300 and 250, so rows 0 and 1 read 1° with 300 and 2° with 250. Then weekly answers with a, b and c, ranks 1 to 3, scores 900, 800 and 700. Today the callback clears the lists and rewrites the board as 1° 900, 2° 800, 3° 700, although daily was asked for last. With the change, the weekly callback finds that its fetch is no longer the current one and returns before it touches a label, so the 300 and 250 rows stay.

The second trip fails differently. Suppose the weekly scores have arrived and their profiles are pending when daily is requested, answered and given its own names. The weekly profiles then arrive. Today UsersLoaded searches them for d and e, finds neither, adds two empty strings to nameList, and blanks the names in rows 0 and 1. Nothing afterwards repairs them, because the daily profiles have already come and gone.

The same late reply can also disturb row 3. LocalUserRankMatch looks for the display name in nameList. If the local player is e, the correct pass fills row 3 with 2° and 250. After the stale profiles blank the list, the search fails and the fallback branch runs, which takes the rank from playerScore and the score from pointSystem.Scores[4]. That number need not equal the 250 the leaderboard returned. Under the new lines the stale profiles are dropped, so the match made from the right names stands.

I give every request its own small object, ScoreFetch, holding the player's entry and the four lists, and keep a reference to the latest one in currentFetch. The score callback closes over its fetch and passes it on to OpenLeaderboard, LoadUsers, UsersLoaded and LocalUserRankMatch. Both asynchronous entry points compare it with currentFetch and do nothing when they differ. The object carries the data and also identifies the request, so no separate counter is needed.

A plain request number beside the shared lists would also work, and it would be shorter. I prefer the object because it removes the hidden coupling between the callbacks: a step can only read the lists of the fetch it was handed. With a number, correctness would still depend on every future step remembering the check before reading shared fields. Comparing the requested time span instead would not be enough, since two levels can both be loaded for all time and two presses of the same button would look identical.

Refusing a new request while one is pending is the other obvious option, and it is worse. The player's latest choice would be ignored, and the board would settle on the selection they had just moved away from. Letting the newest request win matches what a press on a time span means.

The order inside LoadScores matters. The new fetch has to become current before the service is called, not after, in case a reply is delivered synchronously. If the assignment came second, such a reply would be compared with the previous fetch and thrown away. I keep it inside the check that the platform instance exists, so a call that cannot send a request does not invalidate one that is already running.

One consequence deserves to be deliberate. As soon as a newer request goes out, pending profiles for the older one are dropped too, even if the newer scores have not arrived yet. In that interval the older ranks and scores can stand without their names. I accept that, because those rows are about to be replaced. The newer reply clears the board when it comes, including a reply with no scores, which leaves "No data" in the first name label. This assumes the platform also answers a failed load through the same callback, which still has to be checked.

The explicit clearing of the lists goes away, since each fetch starts with empty ones. That relies on the score callback running once per request, which is how I expect the platform to behave. Entries are still added to the rank, ID and score lists in the same pass, and names are still built by walking nameIDList, with an empty string for an ID that has no profile. Index i therefore keeps meaning the same entry across all four lists.

For a lone request the visible result does not move. The row count is still the smaller of the label count minus one and the number of ranks, so with four labels and 25 scores rows 0 to 2 are filled. Names are still requested only when the local user is authenticated, and the fallback for row 3 uses the same sources. The public signature of LoadScores is unchanged, so the result screen and the three time-span calls need no adjustment.

A test needs a platform double that holds its callbacks, so that replies can be released in a chosen order. It should request weekly and daily, answer daily and then weekly, and check that ranks, scores and names are all daily. A second case should release the weekly profiles after the daily ones and check that the names and row 3 are unaffected. A third should do the same across two values of leaderboardID with the same time span, and a plain single load should confirm that the ordinary path still fills every row.

@@ -3,9 +3,9 @@
  * per-level leaderboard and fills rows of UI Text labels with the fetched results. LoadScores
  * fetches the top scores for a time span and stores ranks, user IDs and formatted scores in
  * parallel lists. OpenLeaderboard then writes ranks and scores and asks for the matching profiles.
- * UsersLoaded writes the names, and LocalUserRankMatch fills row 3 with the local player. The
- * lists are shared across these asynchronous callbacks, so each step relies on the previous one
- * having filled them in the same order.
+ * UsersLoaded writes the names, and LocalUserRankMatch fills row 3 with the local player. Each
+ * request keeps its lists in a ScoreFetch of its own, which is handed from step to step. Replies
+ * can arrive in any order, so a callback whose fetch is no longer the current one does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +26,10 @@
 	/// </summary>
 	private Image buttonImageSelected;
 	/// <summary>
-	/// The local player's own entry from the last fetch; it is used for row 3 when the player's
-	/// name is not among the fetched entries, and it may be null.
-	/// </summary>
-	private IScore playerScore;
+	/// The most recently requested fetch, the only one allowed to write to the labels; it is null
+	/// until the first LoadScores call.
+	/// </summary>
+	private ScoreFetch currentFetch;
 
 	// IMPORTANT: Editor references
 	public Text messageLog;
@@ -50,15 +50,25 @@
 	[SerializeField] private Image weekButtonImage;
 	[SerializeField] private Image todayButtonImage;
 
-	// Lists containing the fetched data
-	private List<int> rankList = new List<int>();
-	/// <summary>
-	/// Filled in the same order as rankList and scoreList, so index i of each list belongs to the
-	/// same entry; nameList is rebuilt from these IDs in UsersLoaded.
-	/// </summary>
-	private List<string> nameIDList = new List<string>();
-	private List<string> nameList = new List<string>();
-	private List<string> scoreList = new List<string>();
+	/// <summary>
+	/// The data fetched by one LoadScores request. Every request gets a new instance, so requests
+	/// that overlap never share lists.
+	/// </summary>
+	private class ScoreFetch {
+		/// <summary>
+		/// The local player's own entry; it is used for row 3 when the player's name is not among
+		/// the fetched entries, and it may be null.
+		/// </summary>
+		public IScore playerScore;
+		public readonly List<int> rankList = new List<int>();
+		/// <summary>
+		/// Filled in the same order as rankList and scoreList, so index i of each list belongs to
+		/// the same entry; nameList is built from these IDs in UsersLoaded.
+		/// </summary>
+		public readonly List<string> nameIDList = new List<string>();
+		public readonly List<string> nameList = new List<string>();
+		public readonly List<string> scoreList = new List<string>();
+	}
 
 	void Awake() {
 	}
@@ -146,28 +156,32 @@
 	public void LoadScores(LeaderboardTimeSpan TimeSpan = LeaderboardTimeSpan.AllTime) {
 		if(PlayGamesPlatform.Instance != null) {
 			// Requests up to 25 top public scores for the current leaderboardID; the callback runs
-			// later, so the lists change only when results arrive.
+			// later, so the labels change only when results arrive. The fetch becomes the current
+			// one before the request goes out, which makes every earlier request outdated.
+			ScoreFetch fetch = new ScoreFetch();
+			currentFetch = fetch;
 			PlayGamesPlatform.Instance.LoadScores(leaderboardID, 
 			                                      LeaderboardStart.TopScores, 25, 
 			                                      LeaderboardCollection.Public, 
 			                                      TimeSpan,
 			                                      (LeaderboardScoreData data)  => {
-				playerScore = data.PlayerScore;
-				// All four lists are cleared together so that they stay index-aligned; nameList is
-				// refilled later by UsersLoaded.
-				rankList.Clear();
-				nameList.Clear();
-				nameIDList.Clear();
-				scoreList.Clear();
-
+				// A newer request was made in the meantime, so these scores are no longer wanted.
+				if (fetch != currentFetch) {
+					return;
+				}
+
+				fetch.playerScore = data.PlayerScore;
+
+				// The three lists are filled together so that they stay index-aligned; nameList is
+				// filled later by UsersLoaded.
 				foreach(IScore score in data.Scores) {
-					rankList.Add(score.rank);
-					nameIDList.Add(score.userID);
-					scoreList.Add(score.formattedValue); 
+					fetch.rankList.Add(score.rank);
+					fetch.nameIDList.Add(score.userID);
+					fetch.scoreList.Add(score.formattedValue);
 					PrintScore (score);
 				}
 
-				OpenLeaderboard();
+				OpenLeaderboard(fetch);
 			});
 		}
 	}
@@ -182,7 +196,7 @@
 		}
 	}
 
-	void OpenLeaderboard() {
+	void OpenLeaderboard(ScoreFetch fetch) {
 		// Clear Leaderboard UI
 		for(int i = 0; i < leaderboardRanks.Length; i++) {
 			leaderboardRanks[i].text = string.Empty;
@@ -195,54 +209,61 @@
 		leaderboardNames[0].text = "No data";
 
 		// Leaderboard Ranks
-		int count = Mathf.Min(leaderboardRanks.Length - 1, rankList.Count);
+		int count = Mathf.Min(leaderboardRanks.Length - 1, fetch.rankList.Count);
 		// count keeps the last label row free for the local player: with four labels and 25
 		// fetched scores, count is 3 and rows 0–2 are filled, and rank 7 shows as "7°".
 		for(int i = 0; i < count; i++) {
 			if(leaderboardRanks[i]) {
-				leaderboardRanks[i].text = rankList[i].ToString() + "°";   
-				leaderboardScores[i].text = scoreList[i];
+				leaderboardRanks[i].text = fetch.rankList[i].ToString() + "°";
+				leaderboardScores[i].text = fetch.scoreList[i];
 			}
 		}
 
-		LoadUsers(nameIDList.ToArray());
-	}
-
-
-
-	void LoadUsers(string[] userIDs) {
+		LoadUsers(fetch);
+	}
+
+
+
+	void LoadUsers(ScoreFetch fetch) {
 		if(Social.localUser.authenticated) {
-			Social.LoadUsers(userIDs, UsersLoaded);
-		}
-	}
-
-	void UsersLoaded(IUserProfile[] profiles) {
-		nameList.Clear();
-		foreach(string userID in nameIDList) {
+			Social.LoadUsers(fetch.nameIDList.ToArray(), (IUserProfile[] profiles) => {
+				UsersLoaded(fetch, profiles);
+			});
+		}
+	}
+
+	void UsersLoaded(ScoreFetch fetch, IUserProfile[] profiles) {
+		// The profiles belong to an overtaken request; writing them would blank the names of the
+		// newer one.
+		if (fetch != currentFetch) {
+			return;
+		}
+
+		foreach(string userID in fetch.nameIDList) {
 			// Matches profiles back by id, so the order of the returned profiles doesn't matter;
 			// an ID without a profile adds an empty name, which keeps nameList aligned with
 			// rankList.
 			IUserProfile profile = Array.Find(profiles, p => p.id == userID);
-			nameList.Add(profile == null ? string.Empty : profile.userName);
-		}
-
-		int count = Mathf.Min(leaderboardNames.Length - 1, nameList.Count);
+			fetch.nameList.Add(profile == null ? string.Empty : profile.userName);
+		}
+
+		int count = Mathf.Min(leaderboardNames.Length - 1, fetch.nameList.Count);
 		for(int i = 0; i < count; i++) {
-			leaderboardNames[i].text = nameList[i];
-		}
-
-		LocalUserRankMatch();
-	}
-
-	void LocalUserRankMatch() {
+			leaderboardNames[i].text = fetch.nameList[i];
+		}
+
+		LocalUserRankMatch(fetch);
+	}
+
+	void LocalUserRankMatch(ScoreFetch fetch) {
 		// Finds the local player by comparing display names, not IDs; the first equal name fills
 		// row 3 with that entry's rank and score.
-		for(int i = 0; i < nameList.Count; i++) {
-
-			if(PlayGamesPlatform.Instance.GetUserDisplayName() == nameList[i]) {
-				leaderboardRanks[3].text = rankList[i].ToString() + "°";
-				leaderboardNames[3].text = nameList[i];
-				leaderboardScores[3].text = scoreList[i]; 
+		for(int i = 0; i < fetch.nameList.Count; i++) {
+
+			if(PlayGamesPlatform.Instance.GetUserDisplayName() == fetch.nameList[i]) {
+				leaderboardRanks[3].text = fetch.rankList[i].ToString() + "°";
+				leaderboardNames[3].text = fetch.nameList[i];
+				leaderboardScores[3].text = fetch.scoreList[i];
 				return;
 			}
 		}
@@ -251,7 +272,7 @@
 		// Fallback row: the rank comes from the fetched PlayerScore, the name is the display name,
 		// and the score is index 4 of UIPoitSystemController, the same total that
 		// ResultScreenController reports.
-		leaderboardRanks[3].text = playerScore == null ? string.Empty : playerScore.rank.ToString() + "°";
+		leaderboardRanks[3].text = fetch.playerScore == null ? string.Empty : fetch.playerScore.rank.ToString() + "°";
 		leaderboardNames[3].text = PlayGamesPlatform.Instance.GetUserDisplayName();
 		leaderboardScores[3].text = pointSystem == null ? "No data" : pointSystem.Scores[4].ToString();
 	}
